The kitchen screen decides whether to beep by comparing the number of open tickets with the number seen at the previous refresh. When a cook bumps one ticket and a new one arrives within the same 15-second window, the count does not change, so the new order arrives silently. Recalling a done ticket makes the count grow, so it beeps even though nothing new came in. Nothing on screen marks which tickets just arrived.

The screen should announce every genuinely new ticket exactly once, and stay silent for recalls. For about a minute, a new ticket should carry a visible "new" mark, and the header should show how many new tickets there are.

Today the arrival signal is a single integer. `_lastCount` starts at -1, so the first `Load` only stores a baseline. After that, a load that sees `_open.Count > _lastCount` queues one `gkBeep` call through `InvokeAsync`, and `_lastCount` is then overwritten with the new count. The comment above that condition already admits the weakness: one bump plus one new ticket in the same window leaves the count unchanged, and there is no beep. On a busy screen that is exactly when a ticket is most likely to be missed. The count is a net figure, and what the cook needs to hear about is every gross arrival.

The opposite mistake happens with recall. The header's recall buttons call `S.Recall(t)`, and that probably raises the session change that runs `Load` again. The open list grows by one, so the screen beeps as if a cashier had sent something. The cook who tapped recall already knows.

Take an example with the present lines. The screen opens with open tickets A and B, and `_lastCount` becomes 2. The cook bumps A and a cashier sends C before the next refresh. The next load sees B and C, 2 is not greater than 2, and nothing plays. If the cook then recalls A, the load sees three tickets and beeps, even though A is an old ticket.

Every ticket already carries a stable identity: the grid keys its buttons with `b.SetKey(t.Ref)`. That only works if `Ref` is a value that stays the same between loads, probably a string or a Guid. So I plan to remember Refs instead of a count. A dictionary keyed by `Ref` holds the UTC time each ticket first appeared on this screen. A ticket is new when its Ref is not in the map. I key the map by `object` so it does not depend on the exact type of `Ref`. Boxed strings, Guids and integers all compare by value under the default comparer. This relies on `Ref` not being a fresh reference object on each load, which I believe holds, since the diff would otherwise never match keys.

Done tickets go into the map too, with `DateTime.MinValue`. This is what silences recalls. A ticket that was bumped was in the done list at the previous load, so when recall brings it back its Ref is already known and it counts as neither arrived nor new. A ticket first met in the done list, for example one bumped on another kitchen screen, is recorded the same way and never beeps.

The first load still has to be only a baseline, as `_lastCount = -1` arranged today. A plain boolean `_primed` covers that better than a sentinel. On the first load every open ticket is recorded with `DateTime.MinValue`, so a screen opened on a full queue neither beeps nor marks anything new. After that, unseen open tickets get `DateTime.UtcNow` and add to an `arrived` counter. If the counter is positive, the same fire-and-forget `gkBeep` call runs once, wrapped in the same swallowing try/catch, so a JS failure still cannot stop loading. Three orders landing together still produce one beep, as the present single-beep design intends.

The map must not grow for a whole shift. At the end of each load I drop every key that is in neither the open list nor the done list. A ticket bumped long ago and pushed off the done list is forgotten. That is safe, because recall is only offered from the done list, so such a ticket cannot come back through this screen. If it did reappear some other way, treating it as new would be the right call anyway.

The visible part is a short "new" mark. A helper checks the map for a ticket's Ref and reports true while `DateTime.UtcNow` minus the recorded time is below one minute. `DateTime.MinValue` entries are therefore never fresh, because that difference is centuries. Nothing re-renders the screen exactly when the minute ends. The 15-second timer already calls `Load` and `StateHasChanged` through `InvokeAsync`, so the mark disappears on the first refresh after the minute, at most one refresh late. I prefer that to a second timer, and I will note it in the comments on the field and the timer.

Three spots in the render use the helper. The ticket button's class becomes `"ticket " + Age(mins)`, plus `" fresh"` when new, so the stylesheet can make new tickets stand out. That CSS rule still has to be added next to the existing `warn` and `late` styles. The kind label in the ticket head reads "جديد · " before "مسبق" or "كاشير" while the ticket is new, so the mark is visible even before any styling exists. The header's count block gains a "+N جديد" span beside "طلب" when at least one open ticket is new.

The render tree uses hand-numbered sequence numbers 0 to 73 in source order. New elements would need new numbers that break that ordering, or a full renumbering. To avoid both, I put the new texts into frames that already exist. Frame 20's markup string picks between the plain "طلب" span and the same span followed by the fresh span. Frame 47's content carries the prefixed label, and frame 38's class string carries the modifier. The fresh count is an integer formatted with the invariant culture, so interpolating it into markup is safe.

Name clashes inside `BuildRenderTree` need care. A method-level `fresh` would collide with a local of the same name in the ticket loop. So the header local is `freshCount`, and the per-ticket flag is `isNew`, computed next to `mins`. `_open.Count(IsFresh)` uses the LINQ overload with a method group. LINQ is already in use through `_done.Take(5)`, so no import is needed.

Some edge cases need deciding. Two recalls in a row, or a bump followed by a recall, stay silent, because the Ref never leaves the map while it is in either list. A session change reloads against the same map, just as it reloaded against the same `_lastCount` before, so a branch switch with all-new tickets beeps once. That matches the old behaviour for a growing list. The stage check that shows the setup hint is unaffected: with an offline stage the grid is not drawn, and the map simply holds whatever the lists contained. `Dispose` does not need to change, because the map is plain memory and stopping the timer is still all that matters. The file-level comment that describes `_lastCount`, and the doc comment on that field, become false and are rewritten.

Now the same example under the new logic. Opening on A and B records both with `DateTime.MinValue` and plays no beep. After the bump of A and the arrival of C, A is still in the map because it sits in the done list. C is unseen, gets the current time, `arrived` is 1, one beep plays, the header shows "+1 جديد", and C's label reads "جديد · كاشير". Recalling A finds its Ref already present, so there is no beep and no mark. About a minute after C arrived, the next timer refresh drops C's mark.

A test should render the screen with a stubbed session in three stages. The first load has two tickets and must invoke `gkBeep` zero times. The second returns one of them plus a new Ref and must invoke it once and show the "جديد" label on that ticket only. A third load that moves a done ticket back into the open list must invoke it no more. The existing render test that only mounts `KitchenScreen` keeps compiling, since no public member changes.

@@ -2,9 +2,10 @@
  * Renders a kitchen display of open tickets read from S, where tapping a ticket bumps it and a
  * header button recalls one of the recent done tickets. Load fills the open and done lists. It
  * runs at initialization, on every session change, and from a 15-second timer whose callback goes
- * through InvokeAsync to reach the renderer. _lastCount keeps the previous open count between
- * loads, so a growing list plays one JS beep. BuildRenderTree draws a header, then either a status
- * message or a grid of tickets coloured by age, and Dispose stops the timer.
+ * through InvokeAsync to reach the renderer. Every ticket Ref met on the screen is remembered with
+ * the time it first appeared, so a ticket that was never open or done here plays one JS beep and
+ * is marked new for about a minute. BuildRenderTree draws a header, then either a status message
+ * or a grid of tickets coloured by age, and Dispose stops the timer.
  */
 using System.Globalization;
 using Evvano.Pos.Offline;
@@ -28,10 +29,17 @@
     private List<KitchenTicket> _done = [];
     private System.Threading.Timer? _timer;
     /// <summary>
-    /// Starting at -1 makes the first Load only record a baseline without beeping; opening with 4
-    /// tickets stores 4, and a later load that sees 5 beeps once.
-    /// </summary>
-    private int _lastCount = -1;
+    /// Every ticket Ref currently open or done, with the UTC time it first appeared here. Tickets
+    /// found by the first Load, and tickets first met already done, carry DateTime.MinValue and are
+    /// never new; opening with 4 tickets beeps for none of them, and a fifth that comes later beeps
+    /// once and is marked new.
+    /// </summary>
+    private readonly Dictionary<object, DateTime> _seen = new();
+    /// <summary>Set after the first Load, which only records the baseline.</summary>
+    private bool _primed;
+    /// <summary>How long a newly arrived ticket keeps its new mark; the 15-second refresh clears
+    /// it, so it can linger up to one refresh longer.</summary>
+    private static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Adds SaudiOffset to UTC and formats with the invariant culture; it is only read during a
@@ -45,7 +53,7 @@
         base.OnInitialized();
         Load();
         // the screen re-reads every 15 seconds, not only on tap — a preorder the cashier just
-        // accepted must pop up here
+        // accepted must pop up here, and an expired new mark is dropped on the next refresh
         _timer = new System.Threading.Timer(_ => _ = InvokeAsync(() => { Load(); StateHasChanged(); }), null, 15000, 15000);
     }
     protected override void OnSessionChanged() => _ = InvokeAsync(() => { Load(); StateHasChanged(); });
@@ -53,15 +61,29 @@
     {
         _open = S.KitchenOpen();
         _done = S.KitchenDone();
-        // Only growth beeps, so a drop after a bump stays silent, and one bump plus one new ticket
-        // in the same window leaves the count unchanged with no beep. The beep is fire-and-forget,
-        // and any JS failure is swallowed so loading still finishes.
-        if (_lastCount >= 0 && _open.Count > _lastCount) _ = InvokeAsync(async () =>
+        // A ticket counts as arrived when its Ref has never been on this screen, open or done.
+        // Comparing Refs rather than the open count means one bump plus one new ticket in the same
+        // window still beeps, and a recalled ticket, met before it was bumped, stays silent. The
+        // first Load only records a baseline. The beep is fire-and-forget, and any JS failure is
+        // swallowed so loading still finishes.
+        var now = DateTime.UtcNow;
+        var arrived = 0;
+        foreach (var t in _open)
+        {
+            if (_seen.ContainsKey(t.Ref)) continue;
+            _seen[t.Ref] = _primed ? now : DateTime.MinValue;
+            if (_primed) arrived++;
+        }
+        foreach (var t in _done) _seen.TryAdd(t.Ref, DateTime.MinValue);
+        // forget Refs that have left both lists so the map does not grow over a whole shift
+        var live = new HashSet<object>(_open.Select(t => (object)t.Ref).Concat(_done.Select(t => (object)t.Ref)));
+        foreach (var r in _seen.Keys.Where(r => !live.Contains(r)).ToList()) _seen.Remove(r);
+        _primed = true;
+        if (arrived > 0) _ = InvokeAsync(async () =>
         {
             // a cashier or a preorder just added a ticket — announce it once
             try { await JS.InvokeVoidAsync("gkBeep", 2); } catch { }
         });
-        _lastCount = _open.Count;
     }
 
     private static string Short(string code)
@@ -77,6 +99,13 @@
     /// and 15 or more give "late".
     /// </summary>
     private static string Age(int mins) => mins >= 15 ? "late" : mins >= 8 ? "warn" : "";
+
+    /// <summary>
+    /// True while a ticket that arrived after the screen opened has been here for less than
+    /// FreshFor; baseline and done tickets carry DateTime.MinValue and are never new.
+    /// </summary>
+    private bool IsFresh(KitchenTicket t) =>
+        _seen.TryGetValue(t.Ref, out var at) && DateTime.UtcNow - at < FreshFor;
 
     /// <summary>
     /// The timer is disposed before the base disposal so no further refresh is scheduled.
@@ -112,7 +141,10 @@
         b.AddAttribute(17, "class", "kds-count");
         b.AddContent(18, _open.Count);
         b.AddContent(19, " ");
-        b.AddMarkupContent(20, "<span class=\"tiny kds-dim\">طلب</span>");
+        var freshCount = _open.Count(IsFresh);
+        b.AddMarkupContent(20, freshCount > 0
+            ? "<span class=\"tiny kds-dim\">طلب</span> <span class=\"kds-fresh\">+" + freshCount.ToString(CultureInfo.InvariantCulture) + " جديد</span>"
+            : "<span class=\"tiny kds-dim\">طلب</span>");
         b.CloseElement();
 
         b.OpenElement(21, "div");
@@ -162,8 +194,10 @@
                 // Whole minutes, truncated, against UtcNow, so CreatedAt is treated as UTC; 8 min
                 // 59 s counts as 8 and gets "warn".
                 var mins = (int)(DateTime.UtcNow - t.CreatedAt).TotalMinutes;
+                // a ticket that just arrived is marked for about a minute on top of its age colour
+                var isNew = IsFresh(t);
                 b.OpenElement(37, "button");
-                b.AddAttribute(38, "class", "ticket " + Age(mins));
+                b.AddAttribute(38, "class", "ticket " + Age(mins) + (isNew ? " fresh" : ""));
                 b.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => S.Bump(t)));
                 // Keying by Ref lets the diff keep each ticket's element matched to its ticket
                 // when others are bumped or added above it.
@@ -177,7 +211,8 @@
                 b.CloseElement();
                 b.OpenElement(45, "span");
                 b.AddAttribute(46, "class", "ticket-kind");
-                b.AddContent(47, t.IsPreorder ? "مسبق" : "كاشير");
+                var kind = t.IsPreorder ? "مسبق" : "كاشير";
+                b.AddContent(47, isNew ? "جديد · " + kind : kind);
                 b.CloseElement();
                 b.OpenElement(48, "span");
                 b.AddAttribute(49, "class", "ticket-age ltr-num");
